The two display strings of the multiwave oscillation view model can disagree with the scalars behind them. Text shows the peak strain but refreshes only when the registered scalar changes, so a new peak strain alone leaves the old number on screen. Both strings also stay empty after registration until a change arrives, and registering a second scalar leaves the first still driving the display, even after Dispose. Text and PlotData should be right from registration onwards and follow only the current registration. Dispose should also succeed when either string was never registered.

Text is built from one scalar and refreshed by another. TextScalarChanged looks up ProcedureHarmonicStrainMax in ProcedureScalarBucket and formats its value, but SetTextScalar subscribes only to whichever scalar the caller named. Nothing in that pairing guarantees that a change of the peak strain comes with a change of the named scalar. When it does not, the handler never runs and the bound view keeps an outdated number.

Take a caller that registers some other scalar while the peak strain is 5, and suppose that scalar changes once. Text becomes the localized label, a space and the formatted 5. If the peak strain then moves to 12.5 while the registered scalar stays as it is, the present code raises nothing and Text still shows 5. With a subscription on ProcedureHarmonicStrainMax as well, the move to 12.5 runs TextScalarChanged, and Text is rebuilt with the formatted 12.5.

The second gap is the moment of registration. SetTextScalar attaches the handler and returns, so Text remains null until the first event, even though the peak strain may already hold a value. SetImageTextScalar has the same gap for PlotData and tries to cover it with the step commented as a hack to force display of initial values. That step works on ProcedureHarmonic1, not on the registered scalar, so it helps PlotData only if some listener changes the registered scalar in response.

The third gap appears when a setter is called twice. The present code overwrites the _textScalar or _imageTextScalar property and subscribes to the new scalar, but the old scalar keeps its handler. For PlotData the result is plainly wrong, because ImageTextScalarChanged copies the string of whichever scalar sent the event. If scalar A is registered first and scalar B second, a later change of A to "a2" puts "a2" into PlotData although B is the current registration. Dispose then detaches only B, so A goes on holding the view model and calling it.

All three gaps have one cause: the display strings depend on a set of scalars, and the subscriptions do not match that set. I therefore make registration responsible for the whole job. It finds the new scalars, drops the old subscriptions, attaches the new ones and builds the string once. In the A and B example, PlotData takes B's string as soon as B is registered, and the later change of A has no effect.

Another option is to ignore the caller's choice and subscribe only to ProcedureHarmonicStrainMax. That would fix the stale number, but callers pass a name today and probably rely on that scalar to trigger a refresh, for instance if it reflects a state that affects the formatting. Keeping the named scalar as a trigger and adding the displayed scalar beside it preserves every refresh that happens now.

The hack around ProcedureHarmonic1 is tempting to remove once PlotData is filled directly. I leave it alone, because other listeners probably react to those notifications, and one of them may compute the string that PlotData shows. I read the registered scalar before that step runs. If the step then leads to a new string, the subscription is already in place and delivers it, so the final value is correct in either case.

A caller may also name ProcedureHarmonicStrainMax itself. Attaching the same handler twice to one scalar would rebuild Text twice for each change, so the second subscription is skipped when both lookups return the same instance. Detaching needs no matching condition, because removing a handler that is no longer attached to a standard .NET event does nothing. I compare with ReferenceEquals because the question is whether the instance is the same, not whether the values are equal.

The order inside the setters matters. The reflection lookup and the bucket lookups come before anything is detached, so a misspelled field name still fails where it fails now and leaves the earlier registration working. UpdateText keeps looking up the peak strain in the bucket on each call, as the handler does today, and UpdatePlotData receives the scalar as a parameter. In this way the event path still reads the sender, and only the registration path passes the stored scalar.

Detaching before a first registration has to cope with there being nothing to detach, so each detach method returns early when its scalar is null. Dispose uses the same two methods. That changes its behaviour: today it fails with a NullReferenceException if either setter has not run, and afterwards it completes. The header comment states the old requirement that both setters must have run, so it has to be rewritten together with the code, and so does the comment on _textScalar. The base cleanup still runs first.

Callers will notice a few more notifications. Each registration now raises PropertyChanged for its string, and Text is announced once more when the peak strain and the registered scalar both change. These extra events carry correct values, and a WPF target property that receives an equal string normally has nothing to update. One point still has to be checked: SetTextScalar now needs Doc to resolve the peak strain variable at registration time, where previously this was needed only at the first event. The document is probably ready by then, since the scalars are already looked up at that point.

Tests should pin down the relationships rather than the formatting. After SetTextScalar alone, Text should contain the current peak strain, and changing only ProcedureHarmonicStrainMax should update it. After two SetImageTextScalar calls, PlotData should equal the second scalar's string and ignore changes to the first. Registering the peak strain scalar itself should raise one notification for Text per change. Dispose should succeed with neither, one or both setters called, and later scalar changes should leave both strings untouched.

@@ -2,10 +2,10 @@
 /*
  * Adds two bindable display strings to the oscillation view model for a multiwave procedure. A
  * caller names a TartScalarIds field through SetTextScalar and SetImageTextScalar. The matching
- * scalar in ProcedureScalarBucket is found by reflection and subscribed to. Each change then
- * rebuilds Text or PlotData and raises PropertyChanged so bound views refresh. Dispose removes
- * both subscriptions after the base cleanup, so both setters must have run before Dispose is
- * called.
+ * scalar in ProcedureScalarBucket is found by reflection and subscribed to, in place of any scalar
+ * named earlier. Text also follows ProcedureHarmonicStrainMax, the value it shows. Registration
+ * and each later change rebuild Text or PlotData and raise PropertyChanged so bound views refresh.
+ * Dispose runs the base cleanup and then removes whatever subscriptions exist.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,10 +37,15 @@
         {
         }
         /// <summary>
-        /// Kept so Dispose can detach TextScalarChanged from the same scalar instance it was
-        /// attached to.
+        /// Kept so Dispose and a repeated SetTextScalar can detach TextScalarChanged from the same
+        /// scalar instance it was attached to.
         /// </summary>
         private Scalar _textScalar { get; set; }
+        /// <summary>
+        /// The scalar whose value Text shows. It can change while the registered scalar does not,
+        /// so TextScalarChanged is attached to it as well.
+        /// </summary>
+        private Scalar _strainMaxScalar { get; set; }
         public string Text { get; private set; }
         private Scalar _imageTextScalar { get; set; }
         public string PlotData { get; private set; }
@@ -54,15 +59,28 @@
         {
             FieldInfo fieldInfo = typeof(TartScalarIds).GetField(textScalar);
             Guid guidVal = (Guid)fieldInfo.GetValue(null);
-            _textScalar = ProcedureScalarBucket.Get(guidVal);
+            Scalar textSource = ProcedureScalarBucket.Get(guidVal);
+            Scalar strainMaxSource = ProcedureScalarBucket.Get(TartScalarIds.ProcedureHarmonicStrainMax);
+            DetachTextScalars();
+            _textScalar = textSource;
             _textScalar.SuperValueChanged += TextScalarChanged;
+            _strainMaxScalar = strainMaxSource;
+            // One subscription is enough when the caller registers the peak strain scalar itself.
+            if (!ReferenceEquals(_strainMaxScalar, _textScalar))
+            {
+                _strainMaxScalar.SuperValueChanged += TextScalarChanged;
+            }
+            UpdateText();
         }
         public void SetImageTextScalar(string imageTextScalar)
         {
             FieldInfo fieldInfo = typeof(TartScalarIds).GetField(imageTextScalar);
             Guid guidVal = (Guid)fieldInfo.GetValue(null);
-            _imageTextScalar = ProcedureScalarBucket.Get(guidVal);
+            Scalar imageSource = ProcedureScalarBucket.Get(guidVal);
+            DetachImageTextScalar();
+            _imageTextScalar = imageSource;
             _imageTextScalar.SuperValueChanged += ImageTextScalarChanged;
+            UpdatePlotData(_imageTextScalar);
             //Hack to force display of initial values for QuickPlot, does it need to trigger rerendering as required
             Scalar harmonic = ProcedureScalarBucket.Get(TartScalarIds.ProcedureHarmonic1);
             // Writing the opposite value and then the original leaves ProcedureHarmonic1 as it
@@ -73,12 +91,12 @@
         }
 
         /// <summary>
-        /// The changed scalar itself is not read. Whatever scalar was registered, the text always
-        /// shows ProcedureHarmonicStrainMax, formatted through its display variable with the
+        /// Whatever scalar was registered or has changed, the text always shows
+        /// ProcedureHarmonicStrainMax, formatted through its display variable with the
         /// document's variable preferences and system overrides, after the localized peak-strain
         /// label and a space.
         /// </summary>
-        private void TextScalarChanged(object sender, SuperValueChangedEventArgs e)
+        private void UpdateText()
         {
             Scalar scalar = ProcedureScalarBucket.Get(TartScalarIds.ProcedureHarmonicStrainMax);
             IVariableDisplay displayVariable = Doc.GetVariable(scalar.VariableId);
@@ -86,21 +104,51 @@
             Text = CalroVex.Misc.CustomControls.XAMLDialogTreeControl.Properties.XAMLDialogTreeControl.QuickPlot_Peakstrain_1 + " " + valueString;
             RaisePropertyChanged("Text");
         }
+        private void TextScalarChanged(object sender, SuperValueChangedEventArgs e)
+        {
+            UpdateText();
+        }
         /// <summary>
         /// sender is the scalar registered in SetImageTextScalar, so its string value becomes
         /// PlotData unchanged.
         /// </summary>
         private void ImageTextScalarChanged(object sender, SuperValueChangedEventArgs e)
         {
-            PlotData = (sender as Scalar).GetString();
+            UpdatePlotData(sender as Scalar);
+        }
+        private void UpdatePlotData(Scalar scalar)
+        {
+            PlotData = scalar.GetString();
             RaisePropertyChanged("PlotData");
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            DetachTextScalars();
+            DetachImageTextScalar();
+        }
+
+        /// <summary>
+        /// The detach methods do nothing when the matching setter has not run yet.
+        /// </summary>
+        private void DetachTextScalars()
+        {
+            if (_textScalar == null)
+            {
+                return;
+            }
             _textScalar.SuperValueChanged -= TextScalarChanged;
             _textScalar = null;
+            _strainMaxScalar.SuperValueChanged -= TextScalarChanged;
+            _strainMaxScalar = null;
+        }
+        private void DetachImageTextScalar()
+        {
+            if (_imageTextScalar == null)
+            {
+                return;
+            }
             _imageTextScalar.SuperValueChanged -= ImageTextScalarChanged;
             _imageTextScalar = null;
         }
